A hash object used with a SHAKE algorithm loses its configured output length as soon as it is restarted. ShakeOutputLength is written into the current context only, so after Reset the next digest silently comes out at the provider's default length unless the caller sets the value again. A length set once should hold for the life of the object, across restarts and in copies made with Clone. The static Hash helpers also give no way to choose the output length, so please allow that in a single call too. Objects whose length was never set must behave as now.

The output length of a SHAKE function is a setting, but the class treats it as part of the running hash state. The ShakeOutputLength setter hands the value to FContext.SetContextProp and keeps nothing itself. Reset then builds a fresh context through HashInit with the algorithm id and, if there is one, the key bytes. The length is in neither of those, so it disappears with the old context, and the setter's own comment says as much.

What makes this awkward is that nothing signals the loss. Say a caller sets ShakeOutputLength to 512, hashes one message, calls Reset and hashes a second. Under the present lines the first digest uses 512 and the second uses whatever the provider gives a new context. No exception is raised, and the two results simply differ in size, or the second quietly has the wrong length for the format it goes into. With the new lines Reset writes 512 into the new context before returning, so both messages are hashed under the same setting.

The direct remedy is for the object to remember the value. I keep the number together with a flag saying whether a caller ever set it. A single integer with 0 meaning unset would be shorter, but the setter accepts 0 today and passes it to the provider, and I do not want to reinterpret a value that the provider may give a meaning of its own. With the flag, whatever was passed is passed again, and an untouched object never makes the extra call.

The alternative the code suggests is to have Reset read the length out of the old context before releasing it, the way it already saves the algorithm id. That needs no new state, but it would query and then write a SHAKE property on every restart, including for plain digests and keyed hashes where the property probably means nothing. Some providers may reject that. Most use of this class is ordinary hashing: the mail signing code resets a SHA-1 function between uses, and other code assigns a key to an existing object. Those paths should not gain a provider call, and with the flag they do not.

The order inside the setter matters. The value is recorded only after SetContextProp has returned, so a length the provider refuses with an exception is not remembered and cannot make a later Reset fail. If 512 is accepted and a following value is rejected, the remembered length is still 512. When there is no context the setter keeps doing nothing, and it remembers nothing either. Storing the value in that case would promise something the object does not deliver, because Reset also does nothing without a context.

Reset applies the length after both HashInit branches, so keyed and unkeyed contexts are treated alike. It goes through SetShakeOutputLength instead of repeating the property call, which leaves one place that knows how the integer is encoded. Assigning Key probably ends in Reset as well, and in that case it benefits without further work; a test should confirm it. One new risk exists: if the CryptoProvider has been swapped for one that refuses the property, Reset can now throw where it used to succeed at the wrong length. I prefer the visible failure.

Clone needs attention too. The copy receives FContext.Clone(null), which probably carries the length along, so its first digest is likely fine already. The remembered value, however, lives in the object and not in the context. Without copying it, a clone of an object set to 512 would go back to the default on its own first Reset, which is the same fault one step removed. Both fields therefore move across with the context.

For the one-call case I add a Hash overload that takes the length as a last integer argument after the offset and count. Today Hash(alg, data, 0, 3) on a SHAKE algorithm can only yield the default length, and anyone wanting 512 has to create, configure and free an object by hand. Hash(alg, data, 0, 3, 512) does that internally, setting the length before Update and freeing the instance in a finally block. The keyed helper also has five parameters, but its second is the key and its third the buffer, so existing calls still resolve as they do now.

I leave out a shorter form with only a buffer and a length. A call such as Hash(alg, data, 32) reads as if 32 were a byte count, and that misreading would compile and return a plausible digest. I also leave the keyed helpers alone, since the need here is plain SHAKE output. The length is passed through in the same unit as the property, without conversion or range checks, so the provider stays the judge of what is valid.

Tests should set a non-default length, hash, reset, hash the same data again and require equal digests. They should change the length twice before a reset and expect the latter value, and reset a clone and check that it matches its source. The new overload should agree with an object configured by hand. Finally, a SHAKE object whose length was never set should give the same default digest before and after Reset, and a SHA-1 object should go through Reset unaffected.

@@ -42,6 +42,13 @@
 		private TElHMACKeyMaterial FKey = null;
 
 		/// <summary>
+		/// The last output length accepted by the ShakeOutputLength setter. It is meaningful only
+		/// when FShakeOutputLengthSet is true; Reset writes it into the context it builds.
+		/// </summary>
+		private int FShakeOutputLength = 0;
+		private bool FShakeOutputLengthSet = false;
+
+		/// <summary>
 		/// Chooses what Finish returns: heBinary gives the digest bytes, and any other value gives
 		/// Base64 text. Every constructor starts it at heBinary.
 		/// </summary>
@@ -102,11 +109,14 @@
 		
 		private void SetShakeOutputLength(int Value)
 		{
-			// Writes the value into the current context only. With no context the call has no
-			// effect, and Reset builds a new context without re-applying the value.
+			// Writes the value into the current context and then remembers it, so that Reset can
+			// give it to the context it builds. With no context the call has no effect and nothing
+			// is remembered.
 			if (FContext != null)
 			{
 				FContext.SetContextProp((byte[])(SBCryptoProv.__Global.SB_CTXPROP_SHAKE_OUTPUT_LENGTH), SBCryptoProvUtils.__Global.GetBufferFromInteger(Value));
+				FShakeOutputLength = Value;
+				FShakeOutputLengthSet = true;
 			}
 		}
 
@@ -375,7 +385,7 @@
 		}
 
 		/// <summary>
-		/// Restarts the digest process.
+		/// Restarts the digest process. An output length set through ShakeOutputLength is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -391,6 +401,10 @@
 					FContext = FCryptoProvider.HashInit(alg, FKey.FKey, null, null, null);
 				else
 					FContext = FCryptoProvider.HashInit(alg, null, null, null, null);
+				// An output length set by the caller went away with the released context, so it is
+				// written again. If none was set, the new context keeps the provider's default.
+				if (FShakeOutputLengthSet)
+					SetShakeOutputLength(FShakeOutputLength);
 			}
 		}
 
@@ -493,6 +507,9 @@
 			TElHashFunction result = new TElHashFunction(FCryptoProviderManager, FCryptoProvider);
 			result.FKey = FKey;
 			result.FContext = FContext.Clone(null);
+			// The remembered output length goes along, so that a Reset of the copy keeps it too.
+			result.FShakeOutputLength = FShakeOutputLength;
+			result.FShakeOutputLengthSet = FShakeOutputLengthSet;
 			return result;
 		}
 
@@ -622,6 +639,32 @@
 			// A null buffer hashes as empty input with a count of 0.
 			byte[] result = Hash(Algorithm, Buffer, 0, (Buffer != null ? (int)((((System.Array)Buffer).Length)) : (int)(0)));
 			return result;
+		}
+
+		/// <summary>
+		/// Hashes the provided data with the given SHAKE algorithm and output length.
+		/// </summary>
+		/// <param name="Algorithm">Algorithm to use.</param>
+		/// <param name="Buffer">Data to hash.</param>
+		/// <param name="Offset">Data offset.</param>
+		/// <param name="Count">Data length.</param>
+		/// <param name="ShakeOutputLength">Output length, in the same unit as the ShakeOutputLength property.</param>
+		public static byte[] Hash(int Algorithm, byte[] Buffer, int Offset, int Count, int ShakeOutputLength)
+		{
+			// The length has to be in the context before any data is hashed.
+			TElHashFunction HF = new TElHashFunction(Algorithm);
+			try
+			{
+				HF.ShakeOutputLength = ShakeOutputLength;
+				HF.Update(Buffer, Offset, Count);
+				return HF.Finish();
+			}
+			finally
+			{
+				object __tmpHF = HF;
+				SBUtils.__Global.FreeAndNil(ref __tmpHF);
+				HF = (TElHashFunction)(__tmpHF);
+			}
 		}
 
 		/// <summary>
@@ -696,6 +739,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the output length of a SHAKE algorithm. A value set here stays in force
+		/// after Reset and is passed on to copies made with Clone.
+		/// </summary>
 		public int ShakeOutputLength
 		{
 			get {
